Reading a delta-packed integer trusts the continuation bit without limit. A well-formed 32-bit value never needs more than five seven-bit groups, and the fifth carries only four useful bits. But when the stream is out of step, for example after a mismatched baseline, the reader keeps going. It drops high bits and wraps later groups back into the low bits. The result is a plausible but wrong value with no sign that anything failed. Reads of malformed data should fail loudly instead. Everything written today must keep the same format and read back unchanged.

The writer is sound. `WriteVariable` emits seven bits of the zig-zagged difference and then a continuation bit that says whether more bits remain, and repeats until the value is exhausted. For a `uint` that means at most five groups. After four shifts of seven, only 4 bits are left, so the fifth group's upper three bits are always zero and the continuation bit after it is always false. The reader does not hold the stream to any of this. `ReadVariable` loops for as long as `ReadBit()` returns true and ORs each group in at `shift`, which grows by 7 with no bound.

That lack of a bound does real harm with a 32-bit operand. At `shift` 28 the group is shifted left by 28, so bits 4 to 6 of the fifth group fall off the top without any trace. At `shift` 35 and beyond, C# masks a 32-bit shift count to its low five bits, so the sixth group lands at bit 3, the seventh at bit 10, and so on. The garbage folds back into the value that was already assembled. Nothing throws. The caller gets a number, adds it to `oldValue` and carries on with a corrupted field.

Here is a concrete case. Suppose a stream holds five groups of 0x7F, each followed by a set continuation bit, then a sixth group of 0x01 with a clear one. The current loop builds 0x0FFFFFFF from the first four groups. The fifth adds 0x7F << 28, which keeps only 0xF0000000. The sixth adds 1 << 3, a bit that is already set. The result is 0xFFFFFFFF, which `ReadInt32` decodes as a difference of int.MinValue. That is a confident and wildly wrong answer. With the bounded reader, the fifth group's 0x7F has bits outside 0x0F, so the read throws at that point.

Well-formed data must read exactly as before. Take a difference of 300, which zig-zags to 600. The writer puts out the group 88 with continuation 1, then the group 4 with continuation 0. Today's reader gives 88 | (4 << 7) = 600. The new reader does the same: group 0 at shift 0, group 1 at shift 7, and it stops on the clear bit. The bit layout, the order of reads and the number of bits consumed do not change. So nothing that is already serialized, and nothing a peer sends, is read differently.

I could simply stop after five groups, but that alone is wrong. The writer always emits a continuation bit after the fifth group, so the reader must still consume it to stay aligned, and a set bit there is itself proof of corruption. I could also quietly clamp the fifth group to its low four bits. That would hide the problem the same way the current code does. Throwing is the only choice that makes a desync visible. I use `InvalidDataException` from `System.IO`, because it names exactly this condition, and that needs a new `using`. The loop becomes a bounded `for` over a group index. A private constant holds the five-group limit and another holds the mask of the fifth group's meaningful bits, so the numbers carry their reasons with them.

I am leaving the writer alone. It already respects both limits, and touching it could only risk the format. `ReadUInt32` goes through `ReadInt32`, and both reach `ReadVariable`, so both gain the check with no further work. `ReadBool` reads a single bit and is not involved. The class summary and `ReadInt32` should say that malformed input now throws, since that is new behaviour a caller can observe.

Callers such as the generated packers call `ReadInt32` and `ReadUInt32` directly and do not expect exceptions from here. They will now see one, but only when the stream is already broken. Whether something up the stack catches exceptions from packer reads still has to be checked. The alternative today, though, is silently wrong state.

Tests should pin round trips at the extremes: a difference of int.MinValue, which needs all five groups with the fifth equal to 0x0F, and differences of 0 and ±1, which read unchanged. They should also cover three malformed streams, each of which must throw: a fifth group with a bit above 0x0F, a set continuation bit after the fifth group, and a sixth group.

@@ -1,8 +1,12 @@
+using System.IO;
+
 namespace PurrNet.Packing
 {
     /// <summary>
     /// Integers packed against an old value: one changed bit, then the difference, zig-zagged and
-    /// written seven bits at a time, so a small change takes few bits.
+    /// written seven bits at a time, so a small change takes few bits. A difference never needs more
+    /// than five groups; reading a stream that claims more, or whose last group overflows 32 bits,
+    /// throws instead of returning a wrapped value.
     /// </summary>
     public static class DeltaPackInteger
     {
@@ -15,6 +19,7 @@
             return true;
         }
 
+        /// <exception cref="InvalidDataException">The packed difference does not fit in 32 bits.</exception>
         public static void ReadInt32(BitPacker packer, int oldValue, ref int value)
         {
             if (!packer.ReadBit())
@@ -41,6 +46,12 @@
 
         public static void ReadBool(BitPacker packer, bool oldValue, ref bool value) => value = packer.ReadBit() ? !oldValue : oldValue;
 
+        /// <summary>A uint holds 32 bits, so seven-bit groups never number more than five.</summary>
+        private const int MaxGroups = 5;
+
+        /// <summary>Bits of the fifth group that still land inside a uint; the rest are always zero.</summary>
+        private const uint LastGroupMask = 0x0F;
+
         private static void WriteVariable(BitPacker packer, uint value)
         {
             do
@@ -54,14 +65,16 @@
         private static uint ReadVariable(BitPacker packer)
         {
             uint value = 0;
-            var shift = 0;
-            do
+            for (var group = 0; group < MaxGroups; group++)
             {
-                value |= (uint)packer.ReadBits(7) << shift;
-                shift += 7;
+                var bits = (uint)packer.ReadBits(7);
+                if (group == MaxGroups - 1 && (bits & ~LastGroupMask) != 0)
+                    throw new InvalidDataException("Delta packed integer does not fit in 32 bits.");
+                value |= bits << (group * 7);
+                if (!packer.ReadBit())
+                    return value;
             }
-            while (packer.ReadBit());
-            return value;
+            throw new InvalidDataException("Delta packed integer has more than five seven-bit groups.");
         }
     }
 }
